The follow camera's per-frame update mixes the ordinary chase pose with all the geometry for swinging the view toward a tracked enemy, nested two conditions deep. That makes it hard to see when tracking affects the camera at all. Separate the tracking view from the basic follow so each reads on its own, with the camera's behaviour, tuning and public methods exactly as they are.

The follow update already has a finished position and rotation when it reaches the tracking part. From there it opens a block when trackBlend is above zero, measures the vector from the plane to the last tracked position, opens a second block when that vector's squared length is above 0.01, builds a second pose, and blends the first pose toward it. Only after both blocks close is anything written to the transform. The real work sits two levels down, and four locals that matter only to tracking live in the middle of a method whose main job is chasing the plane.

The two conditions are really one question: is there a tracking view to blend in this frame? I want that asked once, at the top of a private method that takes the follow pose and adjusts it. The result is two values, a position and a rotation, so I pass both by ref. Writing straight to the transform from the new method would be the other option, but then the pose would be applied from two places, and the closing assignments of rotation and position are a good single point to keep. I leave the trackBlend step where it is, since it has to run every frame, including while the blend returns to zero.

Turning nested conditions into an early return means inverting them with care. "Above zero and above 0.01" becomes "at or below zero, or at or below 0.01", so a blend of exactly zero still leaves the pose alone. The plane-to-enemy vector is now computed even when the blend is zero; that is one subtraction with no side effect. Order matters in one spot: the incoming rotation is the fallback handed to SafeLookRotation, so the look rotation must be worked out before the rotation is overwritten, as it is today.

Take a plane at the origin with planeRotation at identity, currentOffset (0, 2, -10), a follow position of (0, 2, -10) and an enemy last seen at (100, 0, 0). The tracking position comes to (-10, 2, 0), and with trackBlend at 0.5 the camera lands at (-5, 2, -5), both in the present lines and in the new ones. If the enemy is only 0.05 units from the plane, the squared length is 0.0025, and in both cases the follow pose passes through untouched.

The new method reads followTarget without checking it, just as the block does now, so it is only safe to call from the follow update; keeping it private suits that. I place it beside SafeLookRotation, the helper it leans on. Other scripts pass a target or null to SetTrackEnemeyFollowTarget, and that contract does not move. A test worth having would pin the half-blend position above, the untouched pose at zero blend, and the untouched pose when the enemy is almost on top of the plane.

@@ -305,20 +305,7 @@
 		}
 		trackBlend = Mathf.MoveTowards(trackBlend, trackedEnemy != null ? 1.0f : 0.0f, trackEnemySpeed * _deltaTime);
 
-		if (trackBlend > 0.0f)
-		{
-			// Sit behind the plane on the line from the enemy and look at the enemy over the plane
-			Vector3 toEnemy = lastTrackedPosition - followTarget.position;
-			if (toEnemy.sqrMagnitude > 0.01f)
-			{
-				Vector3 up = planeRotation * Vector3.up;
-				Vector3 trackPosition = followTarget.position - toEnemy.normalized * Mathf.Abs(currentOffset.z) + up * currentOffset.y;
-				Quaternion trackRotation = SafeLookRotation(lastTrackedPosition - trackPosition, up, rotation);
-
-				position = Vector3.Lerp(position, trackPosition, trackBlend);
-				rotation = Quaternion.Slerp(rotation, trackRotation, trackBlend);
-			}
-		}
+		BlendTowardTrackedEnemy(ref position, ref rotation);
 
 		transform.rotation = rotation;
 		transform.position = position;
@@ -405,6 +392,27 @@
 		return transform.rotation * new Vector3(Random.Range(-amount, amount), Random.Range(-amount, amount), 0.0f);
 	}
 
+	/// <summary>
+	/// Swings the given follow pose toward the last tracked position by trackBlend. Leaves the pose alone when
+	/// nothing is blended in or the enemy is too close to the plane to give a direction.
+	/// </summary>
+	private void BlendTowardTrackedEnemy(ref Vector3 _position, ref Quaternion _rotation)
+	{
+		Vector3 toEnemy = lastTrackedPosition - followTarget.position;
+		if (trackBlend <= 0.0f || toEnemy.sqrMagnitude <= 0.01f)
+		{
+			return;
+		}
+
+		// Sit behind the plane on the line from the enemy and look at the enemy over the plane
+		Vector3 up = planeRotation * Vector3.up;
+		Vector3 trackPosition = followTarget.position - toEnemy.normalized * Mathf.Abs(currentOffset.z) + up * currentOffset.y;
+		Quaternion trackRotation = SafeLookRotation(lastTrackedPosition - trackPosition, up, _rotation);
+
+		_position = Vector3.Lerp(_position, trackPosition, trackBlend);
+		_rotation = Quaternion.Slerp(_rotation, trackRotation, trackBlend);
+	}
+
 	private static Quaternion SafeLookRotation(Vector3 _forward, Vector3 _up, Quaternion _fallback)
 	{
 		if (_forward.sqrMagnitude < 0.000001f || Mathf.Abs(Vector3.Dot(_forward.normalized, _up.normalized)) > 0.999f)
